The invoice list filter picks the wrong invoices. Narrowing by kontrahent, podmiot or user gives a malformed SQL condition. Fully paid and overpaid invoices count as unsettled, and as overdue once their due date passes, because the filter ignores the codes the balance recalculation stores. An invoice due today is neither overdue nor on time. A one-sided date range still sends a value for the missing side. People rely on these lists to see who must be paid, so every criterion should work alone and combined, with due today counted as on time. Stored codes must not change.

SetFilter builds one string by appending fragments, and each fragment is expected to end in " AND " so that the closing "(0 = 0)" can follow. The kontrahent, podmiot and user branches break that rule: they open a bracket, append the id and stop, with neither the closing bracket nor the connector. Whenever one of those three statuses is active, the text that reaches the database cannot be parsed.

Take a filter with only the kontrahent active and an id of 17. The present lines give "(FakturyRR.iIDKontrahenta = 17(0 = 0)", which has an unbalanced bracket. With podmiot 3 active as well, it becomes "(FakturyRR.iIDKontrahenta = 17(FakturyRR.iIDPodmiotu = 3(0 = 0)". What I want is "(FakturyRR.iIDKontrahenta = 17) AND (FakturyRR.iIDPodmiotu = 3) AND (0 = 0)".

I could append the missing characters in three places and stop there. The cause, though, is that every branch has to remember the connector for whatever comes after it, and three branches already show how easily that is missed. Collecting whole conditions in a list and joining them once takes that duty away from the branches. "(0 = 0)" stays as the last element, so an empty filter still yields exactly that text, and the criteria that work today keep their order and their separators.

The second problem is a disagreement inside the class. UstawDoZaplaty stores 5 for a negative balance, 4 for zero, 2 for a partly paid invoice and leaves 0 otherwise. It never stores 1. The settlement filter, however, treats 1 as the only settled code, so an invoice whose balance has been recalculated can never appear under Rozliczone, however fully it is paid.

An invoice of gross 100 with 100 paid shows it. The balance is 0 and the code is 4. Under the present condition "iWartoscSaldo <> 1" it is listed as Nierozliczone, and once its due date is behind today it is listed as Przeterminowane too. With the settled codes taken as 1, 4 and 5, the unsettled condition becomes "(FakturyRR.iWartoscSaldo NOT IN (1, 4, 5))", and the invoice drops out of both lists and shows up under Rozliczone.

I do not want to solve this from the other side by making the recalculation write 1. Saved rows already hold these numbers, and something else probably reads 4 and 5 as distinct states. Filtering on cSaldo would be another route, but the filter already goes by the code, and a row holding 1 counts as settled today whatever its cSaldo says. Widening the set of settled codes keeps every row that matches Rozliczone now and only adds to it.

Overpaid invoices belong with the settled ones, because nothing is left to pay on them. One consequence deserves attention: code 5 depends only on the balance being below zero, so an invoice with a gross value of -100 and no payment also gets 5 and will be listed as settled. Whether such invoices exist in this table still has to be checked. If they do, the mapping itself would be the place to tell them apart, and that would alter stored data, which is out of bounds here.

To keep the two sides from drifting apart again, I give the codes names at the top of the class and use them in the recalculation, in the filter and in the starting value of a new invoice. The mapping moves into a small function of its own with the same comparisons in the same order, so a gross of 100 with 30 paid still gives 2, and a balance equal to a positive gross value still gives 0. The number behind each name is the one stored today.

Null codes need a moment's thought. At present a null iWartoscSaldo satisfies neither "= 1" nor "<> 1", so such a row is in neither settlement list. IN and NOT IN against a list of plain numbers behave the same way in SQL. I keep that and say so in a comment, because deciding what a missing code means is a separate question.

The timeliness criterion has a gap at its boundary. @pDataObliczen is today at midnight, overdue requires it to be greater than dDataTermin, and on time requires dDataTermin to be greater than it. An invoice due today, stored without a time part, fails both. Payment on the due date is not late, so the on-time side should include equality. The overdue comparison keeps its strict bound, and Terminowe still takes no account of settlement.

The date range has a quieter weakness. Both parameters are set whenever the criterion is active, even though a bound equal to DateTime.MinValue contributes no condition. With only DataDo given, @pDataOd is still bound to the first day of year 1, which the SQL Server datetime type cannot represent, so the query probably fails over a parameter it does not even mention. Setting each parameter beside the condition that uses it removes the problem. The extra day on the upper bound stays, so an end date of the 10th still includes an invoice issued late on the 10th.

For shape, SetFilter keeps its status checks, and the bodies that hold several conditions move to private methods next to UstawNumeracje. The three id criteria stay inline because each is a single complete condition. The method then reads as a list of criteria, and the rule for settled codes lives in one helper that both the settlement and the overdue conditions call. The lines after the join, which trim the text and hand it to the string overload, remain as they are.

Callers keep the same signatures and the same filter object. What they notice is that id filters work, that invoices coded 4 and 5 move from the unsettled and overdue lists to the settled one, that due-today invoices appear as on time, and that a one-sided range binds only the parameter it uses. Any screen that counts rows from these filters will probably show different totals, which is the intended outcome.

A test should pin the text for each id criterion alone and for all three together, and the plain "(0 = 0)" for an empty filter. It should also cover rows coded 0, 1, 2, 4, 5 and null against both settlement values, and due dates of yesterday, today and tomorrow against both timeliness values. For the range, one case per open side should confirm that only the matching parameter is set. For the recalculation, payments of 0, 30, 100 and 120 against a gross of 100 should still store 0, 2, 4 and 5.

@@ -14,6 +14,7 @@
 using BaseClasses.Models;
 using BaseClasses.PriceComputator;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Enums = BaseClasses.Enums;
@@ -23,6 +24,24 @@
 {
     public class NavBDFakturyRR : BaseNavigable
     {
+        // Balance codes stored in FakturyRR.iWartoscSaldo. DajKodSalda chooses the code to store
+        // and the list filters read it back. Saved rows hold these numbers, so the values must
+        // not be changed.
+        private const int KOD_SALDA_BEZ_WPLAT = 0;
+        // DajKodSalda never returns this code, but a row that holds it counts as settled.
+        private const int KOD_SALDA_ROZLICZONE = 1;
+        private const int KOD_SALDA_CZESCIOWE = 2;
+        private const int KOD_SALDA_ZEROWE = 4;
+        private const int KOD_SALDA_NADPLATA = 5;
+
+        // Codes of invoices with nothing left to pay. Every other code counts as unsettled.
+        private static readonly int[] KODY_SALDA_ROZLICZONE =
+        {
+            KOD_SALDA_ROZLICZONE,
+            KOD_SALDA_ZEROWE,
+            KOD_SALDA_NADPLATA
+        };
+
         public NavBDFakturyRR()
             : base("dbo.FakturyRR", "iIDNaglowka", string.Empty)
         {
@@ -190,83 +209,40 @@
             // Clears the previous parameters first, so that date parameters from an earlier filter
             // do not linger when the new filter leaves them out.
             ClearUserParameters();
-            // Each active condition appends an SQL fragment ending in " AND ". The chain is then
-            // closed with "(0 = 0)", so an empty filter produces just "(0 = 0)".
-            string warunek = string.Empty;
+            // Every active criterion adds complete, bracketed conditions to this list. They are
+            // joined with " AND " in one place below, so no condition carries its own connector.
+            List<string> warunki = new List<string>();
             if (filtr.StatusDatyOdDo == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
-                SetUserParameter("@pDataOd", filtr.DataOd.Date);
-                // One day is added to the upper bound, and the comparison below uses "<". This
-                // makes the end date inclusive: DataDo set to the 10th gives dDataWyst < the 11th
-                // at midnight, which still matches an invoice issued at 23:59 on the 10th.
-                SetUserParameter("@pDataDo", filtr.DataDo.Date.AddDays(1.0));
-                // Both parameters are always set while the date filter is active. A bound is added
-                // to the SQL only when it is later than DateTime.MinValue, so an unset bound
-                // leaves that side open.
-                if (filtr.DataOd > DateTime.MinValue)
-                {
-                    warunek += string.Format("(FakturyRR.dDataWyst >= @pDataOd) AND ");
-                }
-                if (filtr.DataDo > DateTime.MinValue)
-                {
-                    warunek += string.Format("(FakturyRR.dDataWyst < @pDataDo) AND ");
-                }
+                DodajWarunkiDat(filtr, warunki);
             }
             if (filtr.StatusRozliczenie == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
-                if (filtr.Rozliczenie == BaseClasses.Enums.Filtr.Rozliczenie.Rozliczone)
-                {
-                    // iWartoscSaldo = 1 is treated as settled. Nierozliczone matches every other
-                    // code.
-                    warunek += "(FakturyRR.iWartoscSaldo = 1) AND ";
-                }
-                if (filtr.Rozliczenie == BaseClasses.Enums.Filtr.Rozliczenie.Nierozliczone)
-                {
-                    warunek += "(FakturyRR.iWartoscSaldo <> 1) AND ";
-                }
+                DodajWarunekRozliczenia(filtr, warunki);
             }
             if (filtr.StatusTerminowosc == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
-                // The comparison date is today with no time part. It is passed as a parameter
-                // rather than taken from the SQL server's clock.
-                SetUserParameter("@pDataObliczen", DateTime.Today);
-                if (filtr.Terminowosc == BaseClasses.Enums.Filtr.Terminowosc.Przeterminowane)
-                {
-                    // Overdue means the due date has passed and the invoice is not settled.
-                    // Terminowe below checks only that the due date is still ahead of today.
-                    warunek += "((@pDataObliczen > FakturyRR.dDataTermin) AND (FakturyRR.iWartoscSaldo <> 1)) AND ";
-                }
-                if (filtr.Terminowosc == BaseClasses.Enums.Filtr.Terminowosc.Terminowe)
-                {
-                    warunek += "(FakturyRR.dDataTermin > @pDataObliczen) AND ";
-                }
+                DodajWarunekTerminowosci(filtr, warunki);
             }
             if (filtr.StatusKontrahent == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
-                warunek = warunek + "(FakturyRR.iIDKontrahenta = " + filtr.IdKontrahenta;
+                warunki.Add($"(FakturyRR.iIDKontrahenta = {filtr.IdKontrahenta})");
             }
             if (filtr.StatusPodmiot == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
-                warunek = warunek + "(FakturyRR.iIDPodmiotu = " + filtr.IdPodmiotu;
+                warunki.Add($"(FakturyRR.iIDPodmiotu = {filtr.IdPodmiotu})");
             }
             if (filtr.StatusUzytkownik == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
-                warunek = warunek + "(FakturyRR.iIDUzytkownika_Wprowadzil = " + filtr.IdUzytkownika;
+                warunki.Add($"(FakturyRR.iIDUzytkownika_Wprowadzil = {filtr.IdUzytkownika})");
             }
             if (filtr.StatusBlokada == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
-                // The two Blokada values add opposite conditions on bBlokada. Any other value
-                // leaves the lock state unfiltered.
-                if (filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Odblokowane)
-                {
-                    warunek += "(FakturyRR.bBlokada = 0) AND ";
-                }
-                if (filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Zablokowane)
-                {
-                    warunek += "(FakturyRR.bBlokada = 1) AND ";
-                }
-            }
-            warunek += "(0 = 0)";
+                DodajWarunekBlokady(filtr, warunki);
+            }
+            // The list always ends with "(0 = 0)", so an empty filter produces just "(0 = 0)".
+            warunki.Add("(0 = 0)");
+            string warunek = string.Join(" AND ", warunki);
             // A fixed rights-mask comparison, if present in the text, is swapped for "(1 = 1)"
             // before the condition is handed to the base SetFilter.
             warunek = warunek.Trim().Replace("(Uzytkownicy.lFilterPrawa & #00000000) = #00000000", "(1 = 1)");
@@ -297,23 +273,8 @@
                     // The balance is the gross value minus the amount paid. For example, gross 100
                     // and paid 30 give a balance of 70.
                     decimal saldo = Zaokraglanie.DecimalRound(wartoscBrutto - zaplacono, 2);
-                    // The balance is mapped to a code. Below zero (gross 100, paid 120, balance
-                    // -20) gives 5. Exactly zero gives 4. Between zero and the gross value
-                    // (balance 70) gives 2. A balance equal to the gross value (nothing paid)
-                    // keeps 0.
-                    int kodSalda = 0;
-                    if (saldo < 0M)
-                    {
-                        kodSalda = 5;
-                    }
-                    else if (saldo == 0M)
-                    {
-                        kodSalda = 4;
-                    }
-                    else if (saldo > 0M && saldo < wartoscBrutto)
-                    {
-                        kodSalda = 2;
-                    }
+                    // The code is stored next to the balance, because the list filters go by it.
+                    int kodSalda = DajKodSalda(saldo, wartoscBrutto);
                     m_Command.Parameters.AddWithValue("@pCSaldo", saldo);
                     m_Command.Parameters.AddWithValue("@pISaldo", kodSalda);
                     m_Command.CommandText = $"UPDATE dbo.FakturyRR SET cSaldo = @pCSaldo, iWartoscSaldo = @pISaldo WHERE iIDNaglowka = {idFaktury}";
@@ -438,12 +399,107 @@
             row["bDPZ_WyslanaElektronicznie"] = false;
             row["dCBU_DataWydania"] = DateTime.Now;
             row["dCBU_DataWaznosci"] = DateTime.Now;
-            row["iWartoscSaldo"] = 0;
+            row["iWartoscSaldo"] = KOD_SALDA_BEZ_WPLAT;
             emptyDataSet.Tables[0].Rows.Add(row);
             // UpdateData saves the pending row. DajFakture(guid) then reads it back as stored in
             // the database.
             UpdateData();
             return DajFakture(guid);
+        }
+
+        private void DodajWarunkiDat(Filters.CFiltrFaktur filtr, List<string> warunki)
+        {
+            // Each bound is handled on its own. A bound equal to DateTime.MinValue is unset: it
+            // adds neither a condition nor a parameter and leaves that side of the range open.
+            if (filtr.DataOd > DateTime.MinValue)
+            {
+                SetUserParameter("@pDataOd", filtr.DataOd.Date);
+                warunki.Add("(FakturyRR.dDataWyst >= @pDataOd)");
+            }
+            if (filtr.DataDo > DateTime.MinValue)
+            {
+                // One day is added to the upper bound, and the comparison uses "<". This makes the
+                // end date inclusive: DataDo set to the 10th gives dDataWyst < the 11th at
+                // midnight, which still matches an invoice issued at 23:59 on the 10th.
+                SetUserParameter("@pDataDo", filtr.DataDo.Date.AddDays(1.0));
+                warunki.Add("(FakturyRR.dDataWyst < @pDataDo)");
+            }
+        }
+
+        private static void DodajWarunekRozliczenia(Filters.CFiltrFaktur filtr, List<string> warunki)
+        {
+            // The two Rozliczenie values add opposite conditions on the balance code. Any other
+            // value leaves the settlement state unfiltered.
+            if (filtr.Rozliczenie == BaseClasses.Enums.Filtr.Rozliczenie.Rozliczone)
+            {
+                warunki.Add(WarunekSalda(true));
+            }
+            if (filtr.Rozliczenie == BaseClasses.Enums.Filtr.Rozliczenie.Nierozliczone)
+            {
+                warunki.Add(WarunekSalda(false));
+            }
+        }
+
+        private void DodajWarunekTerminowosci(Filters.CFiltrFaktur filtr, List<string> warunki)
+        {
+            // The comparison date is today with no time part. It is passed as a parameter rather
+            // than taken from the SQL server's clock.
+            SetUserParameter("@pDataObliczen", DateTime.Today);
+            if (filtr.Terminowosc == BaseClasses.Enums.Filtr.Terminowosc.Przeterminowane)
+            {
+                // Overdue means the due date has passed and the invoice is not settled.
+                warunki.Add($"((@pDataObliczen > FakturyRR.dDataTermin) AND {WarunekSalda(false)})");
+            }
+            if (filtr.Terminowosc == BaseClasses.Enums.Filtr.Terminowosc.Terminowe)
+            {
+                // An invoice due today is still on time. Only the due date is checked here, not
+                // whether the invoice is settled.
+                warunki.Add("(FakturyRR.dDataTermin >= @pDataObliczen)");
+            }
+        }
+
+        private static void DodajWarunekBlokady(Filters.CFiltrFaktur filtr, List<string> warunki)
+        {
+            // The two Blokada values add opposite conditions on bBlokada. Any other value leaves
+            // the lock state unfiltered.
+            if (filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Odblokowane)
+            {
+                warunki.Add("(FakturyRR.bBlokada = 0)");
+            }
+            if (filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Zablokowane)
+            {
+                warunki.Add("(FakturyRR.bBlokada = 1)");
+            }
+        }
+
+        private static string WarunekSalda(bool rozliczone)
+        {
+            // A row with a null code matches neither form, because in SQL both IN and NOT IN give
+            // an unknown result for null.
+            string operatorSql = rozliczone ? "IN" : "NOT IN";
+            string kody = string.Join(", ", KODY_SALDA_ROZLICZONE);
+            return $"(FakturyRR.iWartoscSaldo {operatorSql} ({kody}))";
+        }
+
+        private static int DajKodSalda(decimal saldo, decimal wartoscBrutto)
+        {
+            // Below zero means more was paid than invoiced, for example gross 100, paid 120 and
+            // balance -20.
+            if (saldo < 0M)
+            {
+                return KOD_SALDA_NADPLATA;
+            }
+            if (saldo == 0M)
+            {
+                return KOD_SALDA_ZEROWE;
+            }
+            // Between zero and the gross value, for example gross 100, paid 30 and balance 70.
+            if (saldo < wartoscBrutto)
+            {
+                return KOD_SALDA_CZESCIOWE;
+            }
+            // A balance equal to the gross value means nothing has been paid yet.
+            return KOD_SALDA_BEZ_WPLAT;
         }
 
         private void UstawNumeracje(KluczNumeracji k)
